A bench component set can carry up to three custom components, but they cannot be supplied when the set is created, and its text form never mentions them. Two sets that differ only in a custom component therefore read the same. Let callers give the custom names at creation, and show the ones that are set in the text. Existing creation calls, and the text of sets without custom components, must stay as they are.

The constructor that takes values accepts the bench id and name plus pump, flowmeter, scale, regulation valve and diverter. It chains to the parameterless one, which leaves Custom3 as an empty string, and there is no parameter for any custom name. Whoever wants one has to build the object and then assign the property. The text form has the same blind spot: its format string stops at diverter, so a filled custom name never appears there.

The creation side matters because of how the sets are used. Several test sequences pass a freshly constructed Components straight into UpdateList together with the batch's list, and keep the instance that comes back. That instance may be shared by several results, so setting a custom name on it afterwards would alter the others as well. The name has to be in place before the lookup, and the natural moment is construction. I therefore want a second constructor with the seven existing parameters followed by custom1, custom2 and custom3, delegating the first seven to the existing constructor. Adding optional parameters to the current signature would also compile for today's callers, but it would change that signature for assemblies that are already built. A separate overload leaves it alone, and a call with seven arguments still binds to the same constructor.

A caller may have only one custom component and pass null for the other two. The parameterless constructor starts these fields as empty strings, so I turn a null custom name into an empty string to keep "not fitted" in one form. Otherwise two sets with no custom component could hold different values for the same situation. The other seven arguments go through the existing constructor exactly as they do now, including any null among them.

For the text, take bench 3 named B with P1, F1, S1, R1 and D1 as pump, flowmeter, scale, valve and diverter. Today it gives "B(3) pump=P1 flowmeter=F1 scale=S1 reg.valve=R1 diverter=D1", and it gives exactly that even when Custom2 is T7. With the new behaviour the T7 set ends in "diverter=D1 custom2=T7", while the set without custom names keeps its present text. Extending the format string with three more placeholders would be shorter, but it would add empty "custom1=" labels to every set, which is noise and changes text that has no reason to change. Each custom name is therefore tested on its own, so a gap such as only Custom2 being filled is labelled correctly. The check covers null too, since the properties can be assigned from outside.

Tests should pin down that the ten-argument constructor puts each value in its own property, that null custom names become empty, and that the seven-argument one still leaves them empty. For the text, I would check a set with no custom names against the exact string above, one with only Custom2, and one with all three in order. Any code that parses this text would notice the extra part once custom names are used; that is unlikely, but still has to be checked.

@@ -56,6 +56,21 @@
 			Custom3 = String.Empty;
 		}
 
+		/// <summary>
+		/// Also takes the custom components, so that the set is complete before it is passed to
+		/// UpdateList. A null custom name means not fitted and is stored as empty.
+		/// </summary>
+		public Components(Int32 testBenchId, String testBenchName, String pump, String flowmeter, String scale, String regValve, String diverter,
+			String custom1, String custom2, String custom3)
+			: this(testBenchId, testBenchName, pump, flowmeter, scale, regValve, diverter)
+		{
+			Custom1 = custom1 ?? String.Empty;
+
+			Custom2 = custom2 ?? String.Empty;
+
+			Custom3 = custom3 ?? String.Empty;
+		}
+
 		public Components(Int32 testBenchId, String testBenchName, String pump, String flowmeter, String scale, String regValve, String diverter) : this()
 		{
 			TestBenchId = testBenchId;
@@ -116,8 +131,20 @@
 
 		public override String ToString()
 		{
-			return String.Format("{0}({1}) pump={2} flowmeter={3} scale={4} reg.valve={5} diverter={6}",
+			var text = String.Format("{0}({1}) pump={2} flowmeter={3} scale={4} reg.valve={5} diverter={6}",
 				TestBenchName, TestBenchId, Pump, Flowmeter, Scale, RegValve, Diverter);
+
+			// Custom components are mentioned only when they are set
+			if (!String.IsNullOrEmpty(Custom1))
+				text += " custom1=" + Custom1;
+
+			if (!String.IsNullOrEmpty(Custom2))
+				text += " custom2=" + Custom2;
+
+			if (!String.IsNullOrEmpty(Custom3))
+				text += " custom3=" + Custom3;
+
+			return text;
 		}
 
 		/// <summary>
